The shift screen shows the equipment that starts on the selected date, but nothing tells the user which other dates have any. On a quiet day the list is empty, and finding the next busy day means trying dates one by one.

Let a page offer "previous" and "next" actions, bindable as PreviousEquipmentDayCommand and NextEquipmentDayCommand, that move the selected date to the nearest day with equipment in that direction. HasPreviousEquipmentDay and HasNextEquipmentDay should say whether such a day exists and stay current. A bound date picker must follow the move. With nowhere to go, the date stays put.

The view model keeps the whole shift in EquipmentList and shows one day of it at a time. Assigning SelectedDate ends in DateChanged, which keeps the items whose InitDate matches that day. So the knowledge of which days are worth looking at is already in memory, but the only way to use it from outside is to set a date and see whether anything comes back. That is the gap: the screen can answer "what is on this day" and cannot answer "which day has something".

A concrete case shows it. Suppose SelectedDate is 5 February 2024 at 10:30 and the equipment has InitDate values of 2 February 08:00, 5 February 14:00, 9 February 07:00 and 12 February 09:00, plus one item with no InitDate. Today a user who wants the next batch picks 6 February, then 7, then 8, and gets an empty list each time before reaching the 9th. With the new command, one call from the 5th goes straight to the 9th, and another goes to the 12th. A third leaves the date on the 12th.

I could step by exactly one calendar day instead, which is less code. It would save the user opening the picker, but it would still walk them through the same empty days, so it does not solve the actual problem. Searching the loaded list for the nearest day with equipment does, and it needs no service call because the list is already there. The price is a scan of EquipmentList for each lookup, which is probably cheap for the amount of equipment one shift holds.

The comparison has to be on whole dates. SelectedDate starts as the current time, not midnight, so comparing raw values would make the 5 February 14:00 item count as "after" 5 February 10:30, and the next command would land on the day already displayed. Taking the Date part on both sides removes that: the 14:00 item is neither later nor earlier than the current day, and the 9th is the smallest date strictly greater. Going back, the 2nd is the largest date strictly smaller. Items without InitDate are skipped, in line with the day filter, which drops them as well.

The day filter compares DayOfYear and ignores the year, and I leave that alone. My lookup does include the year, because "next" and "previous" only make sense on a real timeline. The two fit together: if the lookup finds an InitDate on some date, moving SelectedDate to that date gives the same DayOfYear, so the item that caused the move is always in the resulting list. Equipment from another year that shares the day number may appear beside it, exactly as when the user picks that date by hand.

For the search itself I select nullable dates and take Min or Max. On an empty sequence of nullable values those return null instead of throwing, so "no such day" falls out naturally and needs no separate emptiness check. The command does nothing on null, and the two boolean properties are simply whether the result has a value. Commands and flags share one lookup, so a button cannot be enabled on a rule different from the one the command follows.

Moving the date from inside the view model exposes a second weakness. The SelectedDate setter stores the value and refilters, but it never raises a change notification. That goes unnoticed while the picker is the only thing that changes the date, since the picker already shows what it sent. Once a command moves it, the list would show the 9th while the picker still said the 5th. So the setter has to announce SelectedDate. I raise it before DateChanged runs: if a bound picker answers by writing back a limited value, the nested assignment filters first and the outer call then filters by whatever date is current.

The flags depend on two inputs, the selected date and the equipment list, so both setters have to notify. Missing the list would be the easier mistake to make. The home view model calls ProjectChanged, and the shift page runs EquipmentRefreshCommand, and either probably ends with a different EquipmentList while the date stays the same. Without a notification there, the buttons would keep the state computed from the old list, which at startup is an empty one with both flags false.

I considered passing a can-execute condition to the commands instead of exposing two properties. The commands here are built from a plain action, and I would have to check what else RelayCommand accepts and how it signals a change. Plain bindable properties follow the pattern the class already uses and work for visibility as well as for enabling.

Tests should pin the example above in both directions, including the 14:00 item on the current day being passed over and the undated item being ignored. They should also check that stepping past the last day leaves SelectedDate unchanged, that an empty list gives false for both flags, that 31 December leads on to an item in January of the next year, and that PropertyChanged fires for SelectedDate on a move and for both flags when EquipmentList is replaced.

@@ -30,6 +30,8 @@
         public ICommand FavoriteCommand { get; set; }
         public ICommand UnMarkFavoriteCommand { get; set; }
         public ICommand SearchEquipmentCommand { get; set; }
+        public ICommand PreviousEquipmentDayCommand { get; set; }
+        public ICommand NextEquipmentDayCommand { get; set; }
         #endregion
 
         #region Attributes
@@ -64,6 +66,8 @@
             FavoriteCommand = new RelayCommand<Equipment>(MarkUnMarkFavorite);
             UnMarkFavoriteCommand = new RelayCommand<Equipment>(UnMarkFavorite);
             SearchEquipmentCommand = new RelayCommand(SearchEquipment);
+            PreviousEquipmentDayCommand = new RelayCommand(() => GoToEquipmentDay(false));
+            NextEquipmentDayCommand = new RelayCommand(() => GoToEquipmentDay(true));
             // Starts true because no favourites have been loaded yet.
             EmptyMessageIsVisible = true;
             IsRefreshing = false;
@@ -85,8 +89,23 @@
         public ObservableCollection<Equipment> EquipmentList
         {
             get => _equipmentList;
-            set => Set(ref _equipmentList, value);
-        }
+            set
+            {
+                Set(ref _equipmentList, value);
+                // Another list can have equipment on other days, so the flags may change with it.
+                NotifyEquipmentDaysChanged();
+            }
+        }
+        /// <summary>
+        /// True when some equipment starts on a day before SelectedDate, so
+        /// PreviousEquipmentDayCommand has a day to move to.
+        /// </summary>
+        public bool HasPreviousEquipmentDay => FindEquipmentDay(false).HasValue;
+        /// <summary>
+        /// True when some equipment starts on a day after SelectedDate, so
+        /// NextEquipmentDayCommand has a day to move to.
+        /// </summary>
+        public bool HasNextEquipmentDay => FindEquipmentDay(true).HasValue;
         public ObservableCollection<Equipment> EquipmentListFiltered
         {
             get => _equipmentListFiltered;
@@ -161,6 +180,9 @@
                 }
 
                 _selectedDate = value;
+                // The day commands move the date too, so a bound picker has to be told about it.
+                OnPropertyChanged(nameof(SelectedDate));
+                NotifyEquipmentDaysChanged();
                 // Equal values return early above, so picking the same date again does not rebuild
                 // the filtered list.
                 DateChanged();
@@ -170,6 +192,40 @@
 
         #region Methods
         #region Search
+        /// <summary>
+        /// Returns the nearest day after SelectedDate (or before it, when forward is false) on
+        /// which equipment starts, or null when there is none. Whole dates are compared, year
+        /// included, so the time of day never makes the current day count as another one.
+        /// </summary>
+        private DateTime? FindEquipmentDay(bool forward)
+        {
+            var currentDay = SelectedDate.Date;
+            var days = EquipmentList
+                .Where(e => e.InitDate.HasValue)
+                .Select(e => (DateTime?)e.InitDate.Value.Date);
+
+            // Min and Max of nullable values give null for an empty sequence.
+            return forward
+                ? days.Where(d => d > currentDay).Min()
+                : days.Where(d => d < currentDay).Max();
+        }
+        /// <summary>
+        /// Moves SelectedDate to the nearest day with equipment, which also rebuilds the filtered
+        /// list; the date stays as it is when there is no such day.
+        /// </summary>
+        private void GoToEquipmentDay(bool forward)
+        {
+            var day = FindEquipmentDay(forward);
+            if (day.HasValue)
+            {
+                SelectedDate = day.Value;
+            }
+        }
+        private void NotifyEquipmentDaysChanged()
+        {
+            OnPropertyChanged(nameof(HasPreviousEquipmentDay));
+            OnPropertyChanged(nameof(HasNextEquipmentDay));
+        }
         /// <summary>
         /// Keeps equipment whose InitDate falls on the same DayOfYear as SelectedDate, sorted by
         /// InitDate; the year is not compared, and items without InitDate are dropped.
